Today an upload gets exactly one attempt. When the post fails and the reply comes back empty, uploadRcd and uploadRealData log the error and return false. The report id is then not refreshed, and the caller has to schedule the next try itself. Callers should be able to ask for a few more attempts, with an optional pause between them, for a post that gets no reply at all. Existing calls must behave exactly as they do now. A reply the server actually sends, including a refusal with a nonzero int_result, must never cause the record to be sent again.

Both upload methods build a form body, post it once through HttpUtil.HttpPost and pass the reply straight to JsonConvert.DeserializeObject<RetResult>. The file header says a failed post gives an empty reply, and an empty reply cannot be read as a RetResult. So a single failed post ends in the catch block: the method logs under "F.uploadRcd" and returns false. In practice one dropped request means this cycle's readings are not acknowledged and id_rpt03 on the matching PLC entry is not refreshed. Nothing short of the caller's next loop will try again.

The gap is that there is no knob for this. The program calls uploadRealData(rdc, rcd_times >= 24) and branches on the result. A test asserts true for one record and false for another. None of those calls should change. So the new behaviour has to sit behind optional parameters whose defaults reproduce today's single attempt exactly. I add two optional parameters to both uploadRcd and uploadRealData. The first, retries, defaults to 0. The second, retryDelayMs, also defaults to 0. Optional trailing parameters keep every existing call compiling and getting the same result.

The main design question is what counts as a failure worth repeating. I only want to repeat when the server has given us nothing. A reply with a nonzero int_result is an explicit answer: the server saw the record and refused it. Re-sending it would at best waste a call and at worst write a duplicate on the server side. A reply with int_result 0 but an unexpected data shape lands in the catch because the cast to string fails. Retrying that would post a record the server has already accepted. So the retry condition is just that the reply is null or whitespace, checked with string.IsNullOrWhiteSpace. Everything else is handed back unchanged.

I put the loop in one private helper, postUpload, that both methods call in place of their direct HttpUtil.HttpPost call. It returns the last reply string rather than a parsed RetResult. The callers then keep deserializing, checking int_result and writing id_rpt03 exactly as they do now. In particular, when every attempt comes back empty, the final empty string goes into DeserializeObject as before. It fails the same way, lands in the same catch and logs under the same tag. The existing error path is untouched; it is simply reached later. Parsing inside the helper and returning a RetResult would be tidier, but it would mean handling the "never got a reply" case a second time and probably logging it differently.

The loop itself counts attempts from 1 to retries and stops as soon as a reply is non-empty. Before each extra attempt it sleeps retryDelayMs milliseconds if that is positive. It writes one line through Log.WriteLog, with the URL and "retry n/m", so the log shows why an upload took longer than usual. Thread.Sleep needs System.Threading, so that using joins the imports. A negative retries value makes the loop condition false from the start, which is the same as 0. A negative or zero delay skips the sleep. Neither needs its own guard.

One thing I am not changing is what happens if HttpUtil.HttpPost throws instead of returning an empty string. Going by the file header it probably swallows its own errors and returns the empty reply. If it does throw, the exception leaves the helper and reaches the caller's catch as it does today, with no retry. Retrying on exceptions would mean catching inside the helper and deciding which exceptions are transient. That is a bigger and less certain change than this option warrants.

The duplicate risk deserves a sentence in the helper's comment. An empty reply might also mean the server stored the record and the response was lost on the way back. That is why the default stays at no retries and callers opt in. For uploadRealData with flag_rcd set, a repeat could in principle create a second record row. Whoever turns retries on should know that.

Take uploadRcd(record) with the defaults, where the post comes back as an empty string. Today: one post, DeserializeObject on "" fails, "F.uploadRcd" is logged, and the result is false. With the new lines and retries 0, the loop body never runs. postUpload returns that same empty string after exactly one post, and the outcome is identical: false, one log line, and id_rpt03 untouched.

Now take uploadRcd(record, 2, 500). The first post returns "" and the second returns {"var_result":"00","int_result":0,"data":"R1"}. Under the present lines this call does not compile. The nearest equivalent, a single attempt, returns false. Under the new lines the helper sleeps 500 ms and logs "Equipment/uploadRcd empty reply, retry 1/2". It then posts again, gets the JSON and returns it without a third attempt. uploadRcd parses it, finds int_result 0, sets the PLC's id_rpt03 to "R1" and returns true.

If instead the first reply is {"var_result":"01","int_result":1,"data":null}, the helper returns it immediately despite retries being 2. There is one post, int_result is not 0, nothing is logged, and the result is false, just as today.

Beyond the helper and the two signatures, only the comments need attention. The file header says errors are caught and logged and the method returns false. That is still true, but it should mention that an empty reply can now be retried when the caller asks. The header also says g_new_Plcs must be set before any upload, and nothing here alters that. The body format, the <!---> escaping, the endpoint paths and the flag_rcd Y/N value all stay as they are, so the server sees the same requests, just possibly more than once.

A test should pin down four things. With the defaults there is exactly one post and the same true/false as now. An empty first reply followed by a success with retries 1 yields true and the updated id_rpt03. A nonzero int_result is never retried whatever retries says. When every reply is empty, the post count is retries plus one and the result is false.

@@ -5,6 +5,8 @@
  * written into id_rpt03 of the InitCommonVars.g_new_Plcs entry whose id_equipment matches, so that
  * list must be set before any upload. Errors are caught and logged, including a failed post whose
  * empty reply cannot be read as a RetResult, and the method then returns an empty list or false.
+ * The upload methods can optionally post again, after a pause, while the reply stays empty; a
+ * reply the server did send is never retried, so a refused record is not sent twice.
  */
 using NorriTo.Server;
 using NorriTo.Utils;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace NorriTo.Common
 {
@@ -41,7 +44,9 @@
             return res;
         }
 
-        public static bool uploadRcd(uploadRcd.commonClass data)
+        // retries: extra posts allowed while the reply is empty (0 = a single attempt, as before).
+        // retryDelayMs: pause before each extra post.
+        public static bool uploadRcd(uploadRcd.commonClass data, int retries = 0, int retryDelayMs = 0)
         {
             bool ret = false;
             try
@@ -52,7 +57,7 @@
                 var tempDatas2 = tempDatas.Replace("&", "<!--->");
                 var body = string.Format("datas={0}", tempDatas2);
                 Console.WriteLine(body);
-                var res = HttpUtil.HttpPost("Equipment/uploadRcd", body);
+                var res = postUpload("Equipment/uploadRcd", body, retries, retryDelayMs);
                 RetResult o = JsonConvert.DeserializeObject<RetResult>(res);
                 //更新记录唯一键
                 if (o.int_result == 0)
@@ -77,7 +82,8 @@
             return ret;
         }
 
-        public static bool uploadRealData(List<uploadRcd.realDataClass> rdcList,bool flag_rcd)
+        // retries and retryDelayMs work as in uploadRcd.
+        public static bool uploadRealData(List<uploadRcd.realDataClass> rdcList,bool flag_rcd, int retries = 0, int retryDelayMs = 0)
         {
             bool ret = false;
             try
@@ -87,7 +93,7 @@
                 // flag_rcd travels as Y or N next to the same escaped JSON that uploadRcd sends.
                 var body = string.Format("datas={0}&flag_rcd={1}", tempDatas2,flag_rcd?"Y":"N");
                 Console.WriteLine(body);
-                var res = HttpUtil.HttpPost("Equipment/uploadRealData", body);
+                var res = postUpload("Equipment/uploadRealData", body, retries, retryDelayMs);
                 RetResult o = JsonConvert.DeserializeObject<RetResult>(res);
                 //更新记录唯一键
                 if (o.int_result == 0)
@@ -112,5 +118,26 @@
             }
             return ret;
         }
+
+        // Posts body to url and, while the reply comes back empty, posts it again up to retries more
+        // times, waiting retryDelayMs milliseconds before each new attempt. Only an empty reply
+        // counts as a failed post; any reply the server did send, whatever its int_result, is
+        // returned as it is. An empty reply may still mean the server stored the record, so
+        // callers opt in to retries. The last reply is returned even if it is still empty, so the
+        // caller's own error handling runs exactly as for a single attempt.
+        private static string postUpload(string url, string body, int retries, int retryDelayMs)
+        {
+            var res = HttpUtil.HttpPost(url, body);
+            for (int attempt = 1; attempt <= retries && string.IsNullOrWhiteSpace(res); attempt++)
+            {
+                if (retryDelayMs > 0)
+                {
+                    Thread.Sleep(retryDelayMs);
+                }
+                Log.WriteLog("F.postUpload", string.Format("{0} empty reply, retry {1}/{2}", url, attempt, retries));
+                res = HttpUtil.HttpPost(url, body);
+            }
+            return res;
+        }
     }
 }
